The handler-side CQRS rule only notices a bare `IRequestHandler<TRequest, TResponse>` when the interface is written by its short name in the base list. A handler that spells the same interface with a namespace qualifier gets no suggestion. So does one using a `global::` prefix, for example `MelneLix.Mediator.Abstractions.IRequestHandler<GetUser, UserDto>`. Such spellings are common in generated code and where names clash. These handlers should be reported exactly like their short-name equivalents, with the same message and suggestion. A same-named interface from another namespace must still be ignored.

The transform in `Initialize` walks `typeDecl.BaseList!.Types` and, for each entry, first asks whether `baseType.Type` is a `GenericNameSyntax`. Anything else hits `continue` straight away. A base-list entry written as `Abstractions.IRequestHandler<A, B>` or `MelneLix.Mediator.Abstractions.IRequestHandler<A, B>` parses as a `QualifiedNameSyntax`, whose right-hand side is the generic name. A `global::` prefix produces an `AliasQualifiedNameSyntax`, possibly nested under further qualified names. None of those shapes is a `GenericNameSyntax` at the top, so the loop skips them before the identifier, arity or semantic checks ever run. The diagnostic therefore depends on how the author typed the name, not on which interface the class implements.

Take `class GetUserHandler : IRequestHandler<GetUser, UserDto>` where `GetUser` carries a marker that `ClassifyRequest` recognises. It yields a candidate with `RequestName` "GetUser", `ResponseName` "UserDto" and a suggestion built from the `markerKind` switch. Change only the spelling to `MelneLix.Mediator.Abstractions.IRequestHandler<GetUser, UserDto>`. The first type test fails, the loop ends with no match, the transform returns `default`, and the `Where` on `SourceLocation != null` drops it. There is no diagnostic, even though the semantic symbol is identical.

The fix is to look at the trailing simple name of whatever type syntax sits in the base list. The qualifier is noise for the syntactic pre-filter, and the semantic step already decides what the name really refers to. I want a small static helper that takes a `TypeSyntax` and returns the `GenericNameSyntax` at its end. For a `GenericNameSyntax` that is itself. For a `QualifiedNameSyntax` it is `Right` when that is generic. For an `AliasQualifiedNameSyntax` it is `Name` when that is generic. Anything else gives null. A switch expression over those three type patterns matches the file's style, which already uses pattern matching and a `markerKind switch`. All three syntax types live in `Microsoft.CodeAnalysis.CSharp.Syntax`, which is already imported, so no new using is needed.

The semantic call does not need to change. It passes `baseType.Type`, not the extracted generic name, to `GetSymbolInfo`. For a qualified name that resolves the whole expression to the constructed interface symbol, just as for the bare form. That matters because `Some.Other.IRequestHandler<A, B>` must still be rejected. With the whole expression resolved, the existing `ContainingNamespace` comparison against `AbstractionsNamespace` does that rejection, and the `MetadataName` check against "IRequestHandler`2" still confirms the arity. The identifier and arity tests on syntax stay as cheap pre-filters; they simply now see the trailing generic name.

I considered a different approach: drop the syntax filter and resolve every base type semantically. That would catch every spelling, including using aliases. But it costs a semantic lookup for every base type of every class with a base list in the compilation. The current comment says the syntax check is there so this cost is avoided. Unwrapping qualified names keeps the cheap path and covers the spellings people actually write.

Using aliases remain a known gap. With `using H = MelneLix.Mediator.Abstractions.IRequestHandler<GetUser, UserDto>;` the base list holds an `IdentifierNameSyntax` "H", and neither the identifier name nor the type-argument count can be read from syntax. The helper returns null there, so behaviour for that case is the same as today. I will say so in the comment next to the call, so nobody mistakes it for an accident.

An alias-qualified name nested inside a qualified name, such as `global::MelneLix.Mediator.Abstractions.IRequestHandler<A, B>`, parses as a `QualifiedNameSyntax` whose left side contains the alias qualification. Its `Right` is the generic name, so the `QualifiedNameSyntax` arm handles it. The `AliasQualifiedNameSyntax` arm matters for `global::IRequestHandler<A, B>`, a type in the global namespace. That type will then fail the namespace check, which is correct, but handling the shape keeps the helper complete and cheap.

Everything after the match is unaffected. `tRequest`, `responseName` and `suggestion` come from the symbol, not the syntax, so a qualified spelling yields the same `HandlerCandidate` field values as the bare one. The exception is `SourceLocation`, which comes from `LocationHelper.CreateTypeLocation(typeDecl)` and so from the declaration rather than the base-list entry. The message arguments and the suggestion text are therefore identical for both spellings. "The first matching base type decides the result" also still holds: the loop returns on the first entry that passes all checks, whatever its spelling.

Edge cases for the helper. A `QualifiedNameSyntax` whose right side is a plain identifier, such as `System.IDisposable`, returns null and is skipped exactly as before. Nullable or array type syntax cannot appear in a base list in valid code. If it appears in broken code, the helper returns null and nothing is reported. Cancellation is still checked at the top of each iteration, before the helper runs.

The documentation has to follow the behaviour. The remarks say detection "matches the `GenericNameSyntax` with 2 type arguments named `IRequestHandler`". That now needs to say the trailing generic name is taken from a bare, namespace-qualified or `global::`-qualified entry. The loop comment that says "Only a generic name written directly in the base list is checked" is still true about inheritance through a base class. It needs an added sentence about qualified spellings and the alias gap. The comment above the semantic lookup should also note that the whole expression is resolved, so the qualifier is honoured.

Tests should pin the following. A bare spelling and a fully qualified spelling of the same handler produce one diagnostic each, with identical arguments. A `global::`-prefixed spelling is reported. A namespace-relative spelling such as `Abstractions.IRequestHandler<,>` inside `namespace MelneLix.Mediator` is reported. A qualified `IRequestHandler<,>` from a user namespace is not reported. A using-alias spelling still produces nothing. Abstract handlers stay unreported whatever the spelling, since the `IsAbstract` check runs before the loop.

Callers are unaffected. The code-fix host only constructs `HandlerPrefersCqrsAnalyzer` with no arguments and registers it alongside the other analyzers. No public surface, descriptor, message format or build property changes. The only visible difference is that handlers with qualified base-list spellings now receive the same diagnostic that short-name handlers already get.

@@ -16,8 +16,10 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Detection walks <c>handler.BaseList.Types</c>, matches the
-/// <c>GenericNameSyntax</c> with 2 type arguments named <c>IRequestHandler</c>,
+/// Detection walks <c>handler.BaseList.Types</c>, takes the trailing
+/// <c>GenericNameSyntax</c> of each entry — whether written bare, namespace-qualified
+/// (<c>Abstractions.IRequestHandler&lt;,&gt;</c>) or <c>global::</c>-qualified — matches it
+/// when it has 2 type arguments and is named <c>IRequestHandler</c>,
 /// resolves the underlying <c>INamedTypeSymbol</c>, confirms it lives under
 /// <c>MelneLix.Mediator.Abstractions</c> namespace, and classifies the request
 /// through its full <c>AllInterfaces</c> tree.
@@ -66,8 +68,11 @@
                         ct.ThrowIfCancellationRequested();
 
                         // Only a generic name written directly in the base list is checked, so an
-                        // interface inherited through a base class is not seen here.
-                        if (baseType.Type is not GenericNameSyntax genericName)
+                        // interface inherited through a base class is not seen here. The name may be
+                        // spelled bare or qualified (including global::); a using alias such as
+                        // "using H = ...;" leaves only an identifier in the base list and is not matched.
+                        GenericNameSyntax? genericName = GetTrailingGenericName(baseType.Type);
+                        if (genericName == null)
                             continue;
 
                         if (genericName.Identifier.Text != "IRequestHandler")
@@ -79,7 +84,9 @@
                             continue;
 
                         // Resolve semantically to confirm MelneLix.Mediator.Abstractions
-                        // origin and reject user types with the same metadata name.
+                        // origin and reject user types with the same metadata name. The whole
+                        // base-type expression is resolved, so a qualifier naming another namespace
+                        // is honoured and rejected by the namespace check below.
                         INamedTypeSymbol? handlerInterfaceSymbol =
                             ctx.SemanticModel.GetSymbolInfo(baseType.Type, ct).Symbol as INamedTypeSymbol;
 
@@ -166,6 +173,30 @@
                     result.ResponseName,
                     result.Suggestion));
             });
+    }
+
+    /// <summary>
+    /// Returns the generic name at the end of a base-type reference so that the syntactic
+    /// pre-filter sees the same name for every spelling of the interface:
+    /// <c>IRequestHandler&lt;A, B&gt;</c>, <c>Abstractions.IRequestHandler&lt;A, B&gt;</c>,
+    /// <c>MelneLix.Mediator.Abstractions.IRequestHandler&lt;A, B&gt;</c> and
+    /// <c>global::...IRequestHandler&lt;A, B&gt;</c>.
+    /// </summary>
+    /// <remarks>
+    /// Returns null for any other shape, including a plain identifier (such as a using alias) or a
+    /// qualified name ending in a non-generic name; those entries are skipped as before.
+    /// </remarks>
+    private static GenericNameSyntax? GetTrailingGenericName(TypeSyntax type)
+    {
+        // A fully qualified global:: spelling parses as a QualifiedNameSyntax whose Right is the
+        // generic name; AliasQualifiedNameSyntax only sits at the top for "global::Name<,>".
+        return type switch
+        {
+            GenericNameSyntax generic => generic,
+            QualifiedNameSyntax qualified => qualified.Right as GenericNameSyntax,
+            AliasQualifiedNameSyntax aliased => aliased.Name as GenericNameSyntax,
+            _ => null
+        };
     }
 
     /// <summary>
